A mutation map only lets callers roll a random mutation. Link weights are relative to each node, so nobody can tell how likely one asset is to turn into another. Let callers ask for that probability, so that weights can be balanced and checked without sampling.

The map describes a link's weight as setting how likely a mutation is among the links of a node, and the random pick works in proportion to those weights. A weight therefore means nothing alone: 3 is a certainty on a node with one link and a small chance beside a link of 30. The only way to learn the real figure today is to add up a node's links by hand or roll many times. MappedGeneticStat just passes its Value to GetMutationResult and takes what comes back, which suits the game but not someone tuning weights.

I want a read-only question on MutationMap itself, GetMutationChance(current, target), returning a float from 0 to 1. Keeping it here puts the number next to the pick it describes, so the two rules can be compared at a glance. Storing normalised weights in the links would answer it too, but would change data that other code may read. One loop can gather both the node's total and the part leading to the target, so the random pick needs no change and its results stay as they are. The class comment should point to the new method where it speaks of likelihood.

Take node 0 with a link of weight 1 to node 1 and one of weight 3 to node 2. At present a caller gets only a random 1 or 2. With the method, the chance from 0 to 1 is 0.25 and from 0 to 2 is 0.75. Links go both ways, yet the chance need not: if node 1 has no other link, the chance from 1 to 0 is 1.

Two links to the same target must add up, because either may be picked. A node with no links, or only zero weights, stays as it is, so its chance is 1 for itself and 0 for any other target; this also avoids dividing by zero. An unlinked target gives 0, even if several mutations could reach it, since the question covers one step. Weights are probably never negative, and I add no check for that. A test should pin the 0.25 and 0.75 case, the reverse direction, doubled links and an isolated node.

@@ -5,8 +5,9 @@
     /// <summary>
     /// Which asset a mapped gene (head type, skin type, limb type, feature model...) may mutate
     /// into. Nodes are the asset indices 0 to Count - 1; each MutationLink joins two of them both
-    /// ways, and its weight sets how likely that mutation is among the links of a node. The
-    /// distances between nodes count the fewest mutations and feed the genetic difference.
+    /// ways, and its weight sets how likely that mutation is among the links of a node;
+    /// GetMutationChance gives that likelihood as a number. The distances between nodes count the
+    /// fewest mutations and feed the genetic difference.
     /// </summary>
     public class MutationMap
     {
@@ -77,6 +78,25 @@
         }
 
         /// <summary>
+        /// The chance, from 0 to 1, that a single mutation of current leads to target. A node with
+        /// no links (or only zero weights) is certain to stay as it is.
+        /// </summary>
+        public float GetMutationChance(int current, int target)
+        {
+            float totalWeight = 0;
+            float targetWeight = 0;
+            foreach (MutationLink link in nodes[current].links)
+            {
+                totalWeight += link.weight;
+                if (link.end == target)
+                    targetWeight += link.weight;
+            }
+            if (totalWeight <= 0)
+                return current == target ? 1 : 0;
+            return targetWeight / totalWeight;
+        }
+
+        /// <summary>
         /// Picks one link of current at random, in proportion to the weights, and returns where it
         /// leads. A node with no links (or only zero weights) stays as it is.
         /// </summary>
